When the game scene is built, the number of item and end sprites comes from a raw count of the pieces produced by splitting the "items" and "ends" text assets on newline characters. A file that ends with a newline, as most edited text files do, therefore produces one phantom line. That extra entry asks for a sprite such as "item2" for a two-line list, which does not exist, and lengthens the index tables to match. The counts should reflect the real lines of each asset, whether it ends with a line break or not and whichever line-ending style it uses.

Today the counts are taken inline in BuildGameScene: each asset's text is split on '\n' and the length of the resulting array is used. The comment above that line even records the consequence, that "a\nb\n" gives 3. That number then drives four arrays. cq.items and cq.ends each get one LoadSprite call per counted line, with names "item0", "item1" and so on. cq.itemSpriteIndexes and cq.endSpriteIndexes are identity tables of the same length. So every extra count turns into a request for a sprite that no one drew, and Resources.Load hands back null for it. That null ends up in the sprite arrays, and a matching index sits in the tables, pointing at it.

The cause is plain. A trailing line break terminates the last line; it does not begin a new one. Split treats the empty remainder after that break as a real element. Carriage returns make this worse in a quieter way. A "\r\n" file gives the same array length as a "\n" file, but a file saved with bare "\r" breaks is not split at all and counts as a single line. An empty asset currently counts as one line, which asks for "item0" when there are no items.

What I want is a single place that answers "how many lines does this asset have" and handles all of these cases. Both call sites can then use it. I will add a small static helper beside LoadSprite that takes the resource name, loads the TextAsset and returns the count. Passing the name rather than the text keeps the call site in BuildGameScene a one-liner for both assets, which is how it reads today. The helper's body is short. It normalises "\r\n" and then lone "\r" to "\n", splits on '\n', and walks back from the end while the last element is blank after trimming.

I considered using StringSplitOptions.RemoveEmptyEntries instead. It would fix the trailing newline but would also drop blank lines in the middle of the file. I do not want that. Line position matters here: sprite i is "item" + i, so a blank line at position 3 still occupies index 3. Removing it would shift every later line onto the wrong sprite. Trimming only the trailing blank run keeps interior positions stable and removes exactly the phantom entries.

Some worked cases. For "a\nb\n" the present code gives 3 and the new helper gives 2, so the sprites requested become "item0" and "item1", and the index tables become {0, 1}. For "a\r\nb" both give 2, so files without a final break behave exactly as before. For "a\n\nb\n" the present code gives 4 and the new one gives 3: the interior blank line keeps its slot and only the final empty piece goes. An empty asset drops from 1 to 0, giving empty arrays instead of a one-element array holding null. A file with bare "\r" breaks, "a\rb\r", goes from 1 to 2.

I also considered counting lines of whitespace, such as a last line made only of spaces, as real. I decided against it, because a line of spaces cannot name an item. Trimming covers that. If the asset itself is missing, Resources.Load returns null and reading .text throws. That happens today and will keep happening, since I do not want to quietly build a scene with zero items when the resource is absent.

Another consumer still has to be checked. Collection hands the same "items" and "ends" assets to ItemList through itemsListTxt, and ItemList probably splits the text itself to lay out its entries. If it keeps a trailing empty entry of its own, its count and these sprite arrays will now differ by one for files ending in a newline. Otherwise the two will agree where before they may not have. I am not changing that here; it is worth looking at ItemList's reading afterwards to confirm the two agree.

The comment above the count line has to change, because it currently documents the phantom line as intended. The new comment will say that the counts follow the assets' real lines, and the helper's summary will spell out the rules: a trailing break is not a new line, any break style works, and interior blank lines still count. The identity-table comment that follows stays true as written.

Nothing callers construct changes. Host's constructor, Frame and the scene order are untouched. Only the lengths of the four arrays change, and only for assets that end in a line break, contain blank trailing lines, use bare "\r" breaks, or are empty.

A test should pin the helper's behaviour on the cases above: "a\nb\n" gives 2, "a\r\nb\r\n" gives 2, "a\rb" gives 2, "a\n\nb" gives 3, "" gives 0, and "a\n  \n" gives 1. At the scene level it should assert that with a two-line items asset ending in a newline, cq.items has length 2 with no null element and cq.itemSpriteIndexes equals {0, 1}.

@@ -40,9 +40,9 @@
         sound.backgroundMusic = Add<AudioSource>("SoundController/Music");
         sound.effectSound = Add<AudioSource>("SoundController/Effect");
         var cq = Add<CQ>("CQ");
-        // Counts the lines in the items and ends text assets; a trailing newline counts as one
-        // more line, so "a\nb\n" gives 3.
-        int items = Resources.Load<TextAsset>("items").text.Split('\n').Length, ends = Resources.Load<TextAsset>("ends").text.Split('\n').Length;
+        // Counts the real lines in the items and ends text assets, one sprite per line; a trailing
+        // newline does not start another line, so "a\nb\n" gives 2.
+        int items = LineCount("items"), ends = LineCount("ends");
         cq.items = Enumerable.Range(0, items).Select(i => LoadSprite("item" + i)).ToArray();
         cq.ends = Enumerable.Range(0, ends).Select(i => LoadSprite("end" + i)).ToArray();
         // Identity tables, so CQ maps collection position i to sprite i.
@@ -263,6 +263,20 @@
 
     static Sprite LoadSprite(string name) => Resources.Load<Sprite>(name);
 
+    /// <summary>
+    /// The number of lines in the named text asset. Breaks may be "\n", "\r\n" or "\r"; a break at
+    /// the end closes the last line instead of starting a new one, so "a\nb\n" and "a\r\nb" both
+    /// give 2. Blank lines between others keep their position and count; blank lines after the
+    /// last non-blank one do not, so an empty or blank text gives 0.
+    /// </summary>
+    static int LineCount(string asset)
+    {
+        var lines = Resources.Load<TextAsset>(asset).text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        int count = lines.Length;
+        while (count > 0 && lines[count - 1].Trim().Length == 0) count--;
+        return count;
+    }
+
     Text AddText(string path) => Add<Text>(path);
 
     Image AddImage(string path, string sprite)
